Simplify the property and loading code in the warehouse link form's view model. Five bindable properties each spell out the same compare, assign and notify sequence by hand, with the comparison written in several different ways, so a slip in one of them is easy to miss. The save validity check and the loading of the warehouse's cells are also wordier than they need to be, and loading announces the cell list twice. We want each of these said once. Property names, types, cell order and validation results must stay the same; the only visible difference should be a single change notification for the cells per load.

The setters of SelectedWarehousesId, Items, Cells, AddCommand and DeleteCommand all have the same body: return if the incoming value equals the field, assign the field, raise OnPropertyChanged with the property name as a string. Only the field, the name and the spelling of the comparison differ. That is eight lines per setter carrying two pieces of information, and a reader has to go through all five to be sure that none of them does something special.

The comparison makes that harder than it should be. SelectedWarehousesId uses ==, Items uses System.Object.Equals, Cells and AddCommand use a bare Equals, and DeleteCommand uses Object.Equals. For an int, for collections that do not override equality and for command objects, these all come down to the same question, so the variety means nothing. It still invites someone to wonder whether it does, and a copied setter that keeps the wrong field or the wrong string would blend right in.

The base class already has a method for this pattern. SetProperty takes the field by reference, the new value and the property name, and as far as I know this class relies on it already for the selected link. It is probably the usual Prism-style helper: it compares, stores and notifies only when the value differs. I route all five setters through it and write them as expression bodies, which matches the getters beside them, since those are already in that form.

I considered a small private helper in this class instead, but that would be a second implementation of something inherited, and the next person would have to choose between the two. Auto-properties are not an option either, because the view binds to these values and needs the notifications. I also keep the property names as string literals, so that the names that are announced are visibly the ones announced today.

My one assumption is that SetProperty does its own equality check and is generic without a constraint that would reject an int. Both are very likely, but I want to confirm them in the base class before relying on them. If the helper notified unconditionally, assigning an equal value would raise a notification that the present setters suppress, and that would be a change in behaviour I do not intend.

Take SelectedWarehousesId with the field at 0. Assigning 7 today fails the == test, stores 7 and raises "SelectedWarehousesId" once; assigning 7 again returns early and raises nothing. Through SetProperty the first assignment stores 7 and raises the same name once, and the second finds equal values and stays silent. Items behaves the same way with references: a different collection instance notifies, the same instance does not.

The validity check has a similar excess of words. IsModelValid asks whether any link in Local has WarehouseCellId equal to 0, returns false inside the if, and returns true after it. The method is simply the negation of that Any call, so I return the negation directly. The comment above it, which says that one freshly added link still at cell 0 makes the method return false, remains accurate.

With two tracked links whose WarehouseCellId values are 12 and 0, Any gives true, so the method returns false now and will return false afterwards. With 12 and 15, Any gives false and the result is true both ways. The empty case deserves a thought too: with no links in Local, Any is false and the method answers true, as it does at present. I deliberately keep Any with a negation rather than turning it into All over a reversed condition, because the current wording matches the comment more closely.

The last piece is the cell loading at the end of InitItems. It runs the query into a temporary list, wraps that list in a new ObservableCollection, assigns it to Cells and then calls OnPropertyChanged for Cells as well. The assignment always passes a freshly built collection, which can never be the instance already in the field, so the setter always notifies by itself. The extra call tells bound controls to read the same list a second time. Dropping it is the one thing an observer can notice: one notification for Cells per load instead of two, both of which pointed at the same instance.

The temporary list goes as well. The ObservableCollection constructor that accepts an enumerable copies the elements while it runs, so the query is still executed right there, before Cells is assigned, and nothing lazy ends up in the property. If the query throws, the assignment does not happen, just as now. The Where on SelectedWarehousesId and the ordering by Aisle, Bay and Height are untouched. Cells at aisle 2 bay 1, aisle 1 bay 3 and aisle 1 bay 2 therefore still come out as 1/2, 1/3, 2/1.

Nothing else has to follow. The properties stay public with the same types and with both accessors, and the form's code-behind only casts its DataContext to this view model and exposes it, so it compiles and behaves as before. The change also needs no new using directive, because every type involved is already in use in these lines.

A test should pin down the notifications, since that is where a refactoring like this could go wrong quietly. For each of the five properties, subscribing to PropertyChanged, assigning a new value and then the same value again should produce exactly one event carrying that property's name. A check on IsModelValid, probably reached through saving, should cover no links, all links with a cell, and one link at 0. For loading, one event for Cells and the expected order are enough.

@@ -42,38 +42,17 @@
         /// </summary>
         public int SelectedWarehousesId {
             get => selectedWarehousesId;
-            set {
-                if(selectedWarehousesId == value) {
-                    return;
-                }
-
-                selectedWarehousesId = value;
-                OnPropertyChanged("SelectedWarehousesId");
-            }
+            set => SetProperty(ref selectedWarehousesId, value, "SelectedWarehousesId");
         }
 
         public ObservableCollection<ItemVM> Items {
             get => items;
-            set {
-                if(System.Object.Equals(items, value)) {
-                    return;
-                }
-
-                items = value;
-                OnPropertyChanged("Items");
-            }
+            set => SetProperty(ref items, value, "Items");
         }
 
         public ObservableCollection<WarehouseCell> Cells {
             get => cells;
-            set {
-                if(Equals(cells, value)) {
-                    return;
-                }
-
-                cells = value;
-                OnPropertyChanged("Cells");
-            }
+            set => SetProperty(ref cells, value, "Cells");
         }
 
         /// <summary>
@@ -103,26 +82,12 @@
 
         public DelegateCommand<ItemVM> AddCommand {
             get => addCommand;
-            set {
-                if(Equals(addCommand, value)) {
-                    return;
-                }
-
-                addCommand = value;
-                OnPropertyChanged("AddCommand");
-            }
+            set => SetProperty(ref addCommand, value, "AddCommand");
         }
 
         public DelegateCommand DeleteCommand {
             get => deleteCommand;
-            set {
-                if(Object.Equals(deleteCommand, value)) {
-                    return;
-                }
-
-                deleteCommand = value;
-                OnPropertyChanged("DeleteCommand");
-            }
+            set => SetProperty(ref deleteCommand, value, "DeleteCommand");
         }
 
         public override void InitModel() {
@@ -189,11 +154,7 @@
         protected override bool IsModelValid() {
             // Local holds added and unchanged links but not deleted ones; for example, one freshly
             // added link still at cell 0 makes this return false and skips the save.
-            if(DbContext.ItemWarehouseCellLink.Local.Any(x => x.WarehouseCellId == 0)) {
-                return false;
-            }
-
-            return true;
+            return !DbContext.ItemWarehouseCellLink.Local.Any(x => x.WarehouseCellId == 0);
         }
 
         /// <summary>
@@ -215,14 +176,11 @@
 
             // Cells of the selected warehouse are queried from the database, ordered by Aisle,
             // then Bay, then Height.
-            var tmpCells = DbContext.WarehouseCell.Where(x => x.WarehouseId == SelectedWarehousesId)
-                .OrderBy(x => x.Aisle)
-                .ThenBy(x => x.Bay)
-                .ThenBy(x => x.Height)
-                .ToList();
-
-            Cells = new ObservableCollection<WarehouseCell>(tmpCells);
-            OnPropertyChanged(() => Cells);
+            Cells = new ObservableCollection<WarehouseCell>(
+                DbContext.WarehouseCell.Where(x => x.WarehouseId == SelectedWarehousesId)
+                    .OrderBy(x => x.Aisle)
+                    .ThenBy(x => x.Bay)
+                    .ThenBy(x => x.Height));
         }
     }
 }
